Removing the Airborne keyword can take away an input block that its own apply never added. Apply skips the input blocker for targets that have Winged or that lack a character controller. Removal drops the blocker in every case. The blocker is keyed on the shared keyword asset, so removing one application can clear a block that another Airborne application on the same entity still relies on. Removal should only undo what the matching apply did. Cases where no apply was ever recorded should still be cleaned up, so input can never stay blocked.

Today the implementation carries no state. `ApplyKeywordImplementation` checks `bHasKeyword<WingedKeyword>()` and a successful `bTryGetSubComponent`. Only when both pass does it call `IAddInputBlocker(Keyword)`, and then it always calls `AddAirborneSource(Keyword)`. `RemoveKeywordImplementation` skips the Winged check. Whenever a controller exists, it calls `IRemoveInputBlocker(Keyword)` and then `RemoveAirborneSource(Keyword)`. The comments say this outright: removal "asks to drop the blocker whether or not apply added one."

The trouble comes from the key. The blocker is keyed by the `Keyword` asset, not by the application, so every Airborne application on an entity shares one blocker identity. The input-blocker collection is probably a set of objects rather than a counter, in which case one removal clears the block for all of them. Take an entity that gets Airborne while it is not Winged: the blocker is added. It then gains Winged and receives a second Airborne application, which skips the blocker. When that second application is removed, the current code still calls `IRemoveInputBlocker(Keyword)`. The first application is still active, yet the entity gets its input back and the float state the comment in apply depends on breaks. The new code records `false` for the second application, so its removal leaves the blocker alone and only the first application's removal clears it. Another part of the program already removes a blocker keyed by `Keyword.AirborneKeyword` itself. That is more evidence that this key is shared and that stray removals can collide.

One alternative is to repeat the Winged check in removal. That is not enough. Winged can be gained or lost between apply and remove, so the state at removal time does not tell me what apply did. The other case, a target with no controller at apply time, cannot be reconstructed at removal at all. The reliable answer is to remember the outcome at the moment of apply. I will keep a `Dictionary<Entity, bool>` in the implementation that maps each target to whether this instance added the blocker. That needs `System.Collections.Generic`, and the constructor summary claiming the class "holds no state of its own" becomes false and must be rewritten. The file header also says removal works "without the Winged check", which will no longer describe the behaviour, so it gets updated as well.

In apply, I set a local `addedInputBlocker` to true only inside the branch that calls `IAddInputBlocker`, then store it with the indexer. The indexer overwrites, so a repeated apply on the same target just refreshes the record. The add calls themselves happen exactly as before. The comment about the blocker coming before `AddAirborneSource`, and that ordering, stay unchanged.

In removal, if a record exists I use it and drop the entry. A `true` record leads to `IRemoveInputBlocker` as today. A `false` record skips it. If no record exists, I fall back to the old unconditional removal. I choose this deliberately. I cannot confirm that the same implementation instance always handles both apply and remove for a target. If a fresh instance ever runs the removal, treating "no record" as "nothing to remove" could leave the target's input blocked for good, which is far worse than the original over-removal. `RemoveAirborneSource(Keyword)` stays unconditional in every path, because apply always adds the source.

For a Winged target with a controller, the present code gives apply: no blocker, source added; remove: blocker removed, source removed. With the new code, apply records `false`, and removal skips `IRemoveInputBlocker` and removes only the source. For a plain target with a controller, both versions add and then remove the blocker, so callers see no difference there.

There are some edge cases. Entity is used as a dictionary key by reference, which I assume is how entities are identified here. If an entity is destroyed without a removal, its entry lingers until this asset's implementation goes away. That is a small leak bounded by the number of targets, and I accept it rather than hooking into entity lifetimes from this class. A target that gains a controller after apply still records `false`, which is correct, because no blocker was added.

Tests should cover four things. First, a Winged target keeps input blocked by an earlier Airborne application after a later, blocker-free application is removed. Second, a non-Winged target has its blocker removed on removal. Third, removal without any prior apply on that instance still calls `IRemoveInputBlocker`. Fourth, the airborne source is removed in all three cases.

Callers keep their current interface. The only observable change is that removal no longer calls `IRemoveInputBlocker` for applications that recorded no blocker.

@@ -1,9 +1,11 @@
 /*
  * A keyword asset that makes its target airborne. On apply, unless the target already has the
  * Winged keyword, the asset is added as an input blocker on the character controller. The keyword
- * is then registered as an airborne source. Removal drops the blocker and the source without the
- * Winged check.
+ * is then registered as an airborne source. The implementation remembers, per target, whether its
+ * apply added the blocker, and removal only drops a blocker that its own apply added. The airborne
+ * source is always dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ELLEDEX.Entities;
 using ELLEDEX.Entities.SubComponents;
@@ -32,9 +34,17 @@
 
     public class AirborneKeywordImplementation : KeywordImplementation<AirborneKeyword>
     {
+        #region FIELDS
+        /// <summary>
+        /// Per-target record of whether apply added the input blocker, so removal only undoes what apply did.
+        /// </summary>
+        private readonly Dictionary<Entity, bool> m_inputBlockedTargets = new Dictionary<Entity, bool>();
+        #endregion
+
         #region CONSTRUCTORS       
         /// <summary>
-        /// Holds no state of its own; both overrides key everything on the shared Keyword asset.
+        /// Both overrides key the blocker and the airborne source on the shared Keyword asset; the only
+        /// state held here is which targets had the blocker added by apply.
         /// </summary>
         public AirborneKeywordImplementation(AirborneKeyword _keywordBase, KeywordImplementationData _implementationData) : base(_keywordBase, _implementationData)
         {
@@ -45,14 +55,19 @@
         protected override void ApplyKeywordImplementation(Entity _entityTarget, KeywordParameter _parameter)
         {
             // Winged entities keep their input; only the airborne source is added for them.
+            bool addedInputBlocker = false;
             if (_entityTarget.bHasKeyword<WingedKeyword>() == false)
             {
                 if (_entityTarget.bTryGetSubComponent(out EntityCharacterController characterController))
                 {
                     // The block input needs to be applied before airborne so that the state machine enters float state
                     characterController.IAddInputBlocker(Keyword);
+                    addedInputBlocker = true;
                 }
             }
+
+            // Remember what this apply did so removal does not drop a blocker another application still needs.
+            m_inputBlockedTargets[_entityTarget] = addedInputBlocker;
 
             // Keyed by the asset, so removal must pass that same Keyword.
             _entityTarget.AddAirborneSource(Keyword);
@@ -60,9 +75,21 @@
 
         protected override void RemoveKeywordImplementation(Entity _entityTarget, KeywordParameter _parameter, KeywordRemovalData _keywordRemovalData)
         {
-            // Removal skips the Winged check and asks to drop the blocker whether or not apply
-            // added one.
-            if (_entityTarget.bTryGetSubComponent(out EntityCharacterController characterController))
+            bool removeInputBlocker;
+            if (m_inputBlockedTargets.TryGetValue(_entityTarget, out bool addedInputBlocker))
+            {
+                // Only undo what apply did: a Winged target, or one without a controller at apply time,
+                // never had the blocker added by this application.
+                removeInputBlocker = addedInputBlocker;
+                m_inputBlockedTargets.Remove(_entityTarget);
+            }
+            else
+            {
+                // No recorded apply for this target; drop the blocker anyway so input can never stay blocked.
+                removeInputBlocker = true;
+            }
+
+            if (removeInputBlocker && _entityTarget.bTryGetSubComponent(out EntityCharacterController characterController))
             {
                 characterController.IRemoveInputBlocker(Keyword);
             }
